The correspondence between the SDK's tool-strip items and the editor's own items is written out twice, once for each direction. Nothing ties the two lists together, so an item added or corrected in one can be missed in the other. The tool strip would then accept a setting and report something different when it is read back, with no error anywhere. Please have the correspondence stated in one place that serves both directions, and have a contradictory entry fail loudly rather than convert wrongly. Every conversion that works today must give the same result.

The two private methods `CmToolStripContent` and `SdkToolStripContent` hold the same information. Each is a switch over one enum that returns the matching member of the other, and each knows the same four items: the instrument selector, the ready check, the script commands and the view commands. The second is simply the first read from right to left. The two public conversions hand one switch each to `ConvertFlags` and cast the int that comes back.

The weakness is that the agreement between the switches is kept by hand. The compiler rejects a repeated case label inside one switch, but it has no opinion on whether the other switch says the opposite thing. The comment "mirroring CmToolStripContent" on the second fall-through shows that the symmetry is intended, yet a comment is all that upholds it.

It matters because the control that hosts the editor uses both directions for one property: its getter goes through `SdkToolStripContentFlags` and its setter through `CmToolStripContentFlags`. Suppose someone adds a fifth item to the first switch only. Setting it reaches the editor, but reading the property falls through to `None` for that item, and the value appears to have vanished. A caller that reads the property, adds a flag and writes it back would then switch the item off without meaning to.

The cure I want is to state each correspondence once and derive both directions from it. A small generic class, `EnumValuePairing`, holds two dictionaries, one keyed by the SDK value and one by the editor value, and its `Pair` method fills both in the same call. There is then no way to teach it one direction and forget the other.

I considered keeping the first switch and finding the reverse by searching for the SDK member whose converted value matches. That also removes the duplication, but several SDK members may convert to `None`, so the search would need a rule for ties, and a mistaken double mapping would be settled by enumeration order. Casting the int straight across is worse still, since it assumes both enums use the same bit values, and nothing here promises that.

Filling dictionaries with `Add` rather than through the indexer is deliberate. `Add` throws an `ArgumentException` when the key is already there, so a value that appears in two pairs is refused on either side. Writing `Pair(ViewCommands, ReadyCheck)` after the ready check is already paired would pass the first dictionary and fail at the second. With two switches the same slip compiles and gives wrong answers quietly.

Since the table is a static field, such a mistake surfaces as a type initialization failure the first time the pairing is needed, with the `ArgumentException` inside it. That is harsh, but it can only come from a wrong table in the source, and it shows up on the first conversion anybody tries. The four present pairs cannot trigger it: all four SDK members are labels in one switch and all four editor members are labels in the other, and a switch does not compile with two labels of equal value.

The fall-through needs care. Both switches return `None` for anything they do not list, and I must keep that, because `ConvertFlags` visits every defined member of the input enum, as the header comment says, including `None` itself and any combined member an enum may define. Returning `default` from a failed lookup would be shorter, but it equals `None` only if `None` is zero. That is probably true of both enums, yet there is no reason to depend on it, so the pairing takes the two unpaired results in its constructor and `None` is passed explicitly.

As an example, take an SDK input of `InstrumentSelector | ScriptEditorCommands`. Today the switch turns the first into the editor's `InstrumentSelector` and the second into `ScriptCommands`, and the result is those two combined. With the pairing, `ToCm` finds the same two values in its dictionary and the combination is the same. A lookup of `None` finds no pair and returns the editor's `None`, as the fall-through does now.

In the other direction, an editor input of `ScriptCommands | ViewCommands` gives `ScriptEditorCommands | ViewCommands` through the switch, and `ToSdk` gives the same. This is the one pair whose names differ between the sides, so it is the likeliest to be mistyped. I keep the remark about the differing names beside that entry in the table.

I leave `ConvertFlags` and its signature alone. Other code in the program calls it with a one-value converter of its own, and those calls have to go on compiling and returning the same int. `ToCm` and `ToSdk` are ordinary methods taking one value and returning one, so they fit the delegate parameter just as the switch methods do. The public conversions therefore change only in which converter they pass, and their casts and their explicit type arguments stay.

The pairing is filled once while the static field is being initialized and only read after that, so conversions on several threads need no locking. `Pair` returns the object itself so that the whole table can be one expression. That lets the field be readonly without a static constructor, and it reads as a list of correspondences. The lookups cost a little more than a switch, which hardly matters for a property that is set when an editor is configured.

Two pieces of text have to follow the code. The header comment says the public conversions pass private switch maps, which stops being true, so it should describe the single pairing instead. The dictionaries also need `System.Collections.Generic` among the imports. The existing comment about SDK bits with no defined member remains correct, because that behaviour comes from `ConvertFlags` and not from the maps.

A test should pin the four pairs in both directions, one item at a time, with the script commands among them. It should also convert a combination of all four there and back and expect the starting value, and check that `None` gives `None` each way. For the pairing itself, two short cases are enough: repeating an SDK value and repeating an editor value must each throw an `ArgumentException`. A value with no pair should yield whatever the constructor was given, which is best tested with a result other than zero so that a `default` could not pass by accident.

@@ -2,10 +2,13 @@
  * Converts tool-strip flag sets between the SDK enum and the Chromeleon editor's enum, and wraps a
  * page validation exception as a validation result. ConvertFlags walks every defined value of the
  * input enum and ORs in the converted value of each one whose bits are all present in the input.
- * The two public conversions pass the private one-value switch maps to ConvertFlags and cast the
- * resulting int back to the target enum. The validation result treats a null exception as success.
+ * EnumValuePairing holds one-to-one pairs of enum values and looks them up in either direction. The
+ * tool-strip items are paired once, in ContentPairing; the two public conversions pass its lookups
+ * to ConvertFlags and cast the resulting int back to the target enum. The validation result treats
+ * a null exception as success.
  */
 using System;
+using System.Collections.Generic;
 
 using Brimerel.Chromeleon.Sdk.Common;
 
@@ -43,6 +46,45 @@
         }
     }
 
+    internal sealed class EnumValuePairing<TSdk, TCm>
+        where TSdk: struct, IConvertible
+        where TCm: struct, IConvertible
+    {
+        private readonly Dictionary<TSdk, TCm> m_CmBySdk = new Dictionary<TSdk, TCm>();
+        private readonly Dictionary<TCm, TSdk> m_SdkByCm = new Dictionary<TCm, TSdk>();
+        private readonly TSdk m_UnpairedSdk;
+        private readonly TCm m_UnpairedCm;
+
+        // The two arguments are the results of looking up a value that has no pair.
+        public EnumValuePairing(TSdk unpairedSdk, TCm unpairedCm)
+        {
+            m_UnpairedSdk = unpairedSdk;
+            m_UnpairedCm = unpairedCm;
+        }
+
+        // Returns this object, so that a whole table can be written as one expression.
+        public EnumValuePairing<TSdk, TCm> Pair(TSdk sdkValue, TCm cmValue)
+        {
+            // Add throws an ArgumentException if the value is already paired, so neither side can
+            // take part in two pairs and both directions always agree.
+            m_CmBySdk.Add(sdkValue, cmValue);
+            m_SdkByCm.Add(cmValue, sdkValue);
+            return this;
+        }
+
+        public TCm ToCm(TSdk sdkValue)
+        {
+            TCm cmValue;
+            return m_CmBySdk.TryGetValue(sdkValue, out cmValue) ? cmValue : m_UnpairedCm;
+        }
+
+        public TSdk ToSdk(TCm cmValue)
+        {
+            TSdk sdkValue;
+            return m_SdkByCm.TryGetValue(cmValue, out sdkValue) ? sdkValue : m_UnpairedSdk;
+        }
+    }
+
     internal static class EditorToolStripContentConversion
     {
         public static CmEditorToolStripContent CmToolStripContentFlags(
@@ -51,7 +93,7 @@
             // Bits with no defined SDK member are never visited, so they are dropped from the
             // result.
             int cmFlags = FlaggedEnumConversionHelper.ConvertFlags<EditorToolStripContent, CmEditorToolStripContent>(
-                sdkFlags, CmToolStripContent );
+                sdkFlags, ContentPairing.ToCm );
 
             return (CmEditorToolStripContent)cmFlags;
         }
@@ -60,50 +102,24 @@
             CmEditorToolStripContent cmFlags)
         {
             int sdkFlags = FlaggedEnumConversionHelper.ConvertFlags<CmEditorToolStripContent, EditorToolStripContent>(
-                cmFlags, SdkToolStripContent );
+                cmFlags, ContentPairing.ToSdk );
 
             return (EditorToolStripContent)sdkFlags;
         }
 
         #region Implementation
 
-        private static CmEditorToolStripContent CmToolStripContent(
-            EditorToolStripContent sdkContent)
-        {
-            switch(sdkContent)
-            {
-            case EditorToolStripContent.InstrumentSelector:
-                return CmEditorToolStripContent.InstrumentSelector;
-            case EditorToolStripContent.ReadyCheck:
-                return CmEditorToolStripContent.ReadyCheck;
-            case EditorToolStripContent.ScriptEditorCommands:
-                // The names differ here: ScriptEditorCommands on the SDK side maps to
-                // ScriptCommands on the Chromeleon side.
-                return CmEditorToolStripContent.ScriptCommands;
-            case EditorToolStripContent.ViewCommands:
-                return CmEditorToolStripContent.ViewCommands;
-            }
-            // Any value not listed above falls through to None.
-            return CmEditorToolStripContent.None;
-        }
-
-        private static EditorToolStripContent SdkToolStripContent(
-            CmEditorToolStripContent cmContent)
-        {
-            switch(cmContent)
-            {
-            case Dionex.Chromeleon.InstrumentMethodEditor.Editor.EditorToolStripContent.InstrumentSelector:
-                return EditorToolStripContent.InstrumentSelector;
-            case Dionex.Chromeleon.InstrumentMethodEditor.Editor.EditorToolStripContent.ReadyCheck:
-                return EditorToolStripContent.ReadyCheck;
-            case Dionex.Chromeleon.InstrumentMethodEditor.Editor.EditorToolStripContent.ScriptCommands:
-                return EditorToolStripContent.ScriptEditorCommands;
-            case Dionex.Chromeleon.InstrumentMethodEditor.Editor.EditorToolStripContent.ViewCommands:
-                return EditorToolStripContent.ViewCommands;
-            }
-            // Any value not listed above falls through to None, mirroring CmToolStripContent.
-            return EditorToolStripContent.None;
-        }
+        // Each item is paired once here and converted in both directions from that one entry. Any
+        // value not listed converts to None.
+        private static readonly EnumValuePairing<EditorToolStripContent, CmEditorToolStripContent> ContentPairing =
+            new EnumValuePairing<EditorToolStripContent, CmEditorToolStripContent>(
+                    EditorToolStripContent.None, CmEditorToolStripContent.None )
+                .Pair(EditorToolStripContent.InstrumentSelector, CmEditorToolStripContent.InstrumentSelector)
+                .Pair(EditorToolStripContent.ReadyCheck, CmEditorToolStripContent.ReadyCheck)
+                // The names differ here: ScriptEditorCommands on the SDK side is ScriptCommands on
+                // the editor side.
+                .Pair(EditorToolStripContent.ScriptEditorCommands, CmEditorToolStripContent.ScriptCommands)
+                .Pair(EditorToolStripContent.ViewCommands, CmEditorToolStripContent.ViewCommands);
 
         #endregion
     }
